Apart from its forwarding properties, the abstract USB hub class is more complicated than it needs to be. A finalizer does nothing but clear one managed reference, which makes every wrapper costlier to collect and means the field holding the hub record cannot be fixed after construction. The constructors sit far from that field and assign it separately, and several types are spelled out with namespaces that are already imported. Simplify these parts so record ownership can be read in one place. Property behaviour, record sharing between copies, null handling, constructor signatures and serialized type names must stay the same.

The class holds one piece of state, theData, and the properties I can see here only forward to it. What deserves care is who sets that field and when. Today the answer is spread out: the field is declared near the top, while the three constructors and a finalizer come after _USBVersion at the very end. The comment on the field says only the constructors assign it, yet the finalizer assigns it too, setting it to null. So the comment is already slightly wrong, and the finalizer is the reason.

The finalizer has no job to do. It releases no handle and closes nothing; it only drops a managed reference held by an object that is already unreachable. The collector would reclaim the record anyway once nothing else refers to it. The finalizer also works against its apparent aim. An object with one is registered for finalization when it is allocated, and once unreachable it is kept alive until the finalizer has run, along with whatever it references. A wrapper and its record therefore tend to live through an extra collection because of code that looks as if it frees them sooner.

Removing the finalizer leaves the constructors as the only places that write theData, so I can mark the field readonly. The compiler then enforces what the comment claims. The readonly modifier covers the reference, not the object behind it, so a setter such as the one for _USBVersion, which writes a member of the record, still compiles and still works. This depends on the record being a reference type, and the present assignment of null to theData shows that it is.

The copy constructor and the record constructor both do the same thing: store a record reference. I want that assignment written once, so the copy constructor chains to the record constructor, passing value.theData, and has an empty body. Overload resolution is not in doubt, because the argument has exactly the record type and matches that parameter by identity. Reading a private field of another instance inside a constructor initializer is legal, since value is a parameter and not the object under construction.

Sharing is the behaviour most worth protecting. Suppose wrapper a is built on a record whose _USBVersion is 512, and b is built by copying a. Under the present lines b takes the same reference, so setting b._USBVersion to 528 makes a._USBVersion read 528. Under the new lines value.theData is handed to the record constructor, which stores that same reference, and a again reads 528. Nothing is cloned in either version.

Null input needs the same check. Passing a null wrapper to the copy constructor today fails with NullReferenceException when value.theData is read in the body. With chaining, that read happens in the initializer and throws the same exception type, still before any subclass constructor body runs. Passing a null record to the record constructor is still accepted, and the failure still waits for the first property access. The parameterless constructor still leaves theData null. I am deliberately not adding guards, because that would alter what subclasses get today.

I also put the constructors directly beneath the field. Once they are the sole writers of a readonly field, it makes sense for the declaration and every assignment to be readable together, without the forwarding properties in between. I leave the properties in their current order, because XML serialization generally follows member order and I don't want to disturb saved documents. Constructor position has no such effect. The comments on the constructors remain accurate and travel with them, while the finalizer's comment goes away with the finalizer.

The remaining noise is in the names. The serialization attributes spell out System.Xml.Serialization in full although the file imports it, while PermissionSetAttribute right below them already relies on its import. I shorten those attributes, the Serializable one, and the System.DateTime type of _InstallDate in the same way. The attribute arguments are untouched, so the XML and SOAP type name remains Abstract.USBHub and the included subclass is the same one. The imported Win32 namespace probably has no type called DateTime, and a build would expose a clash at once.

Two places must stay explicit. Inside this class a bare USBHub means the abstract type itself, so the typeof arguments keep the full Win32 name. The platform-independent record shares the same short name too, and today it is written in full for both the field and a constructor parameter. An alias, HubRecord, gives it a distinct name within this file. An alias is purely a compile-time convenience, so the constructor signature that subclasses bind to is unchanged. It also makes the two one-argument constructors easy to tell apart at a glance.

I considered going further and shrinking the forwarding properties. C# cannot pass a property by reference, so a shared helper would need delegates or reflection, which would be heavier than the plain accessors and harder to follow. Reformatting them would only produce churn. Keeping the finalizer while tidying everything else was another option, but then the field could not be readonly and the needless collection cost would remain, so most of the benefit would be lost.

Runtime serialization deserves a thought because the class is Serializable. The formatter works from field names and values and restores private fields without going through these constructors; a readonly field is restored in the same way. Since theData keeps its name and type, existing serialized state should remain readable. Subclasses that declare their own finalizer, if there are any, would still compile and would simply chain to the one on object.

Tests should pin the behaviour that must survive. With a small subclass exposing the constructors, I would check that a write through a copy is seen through the source wrapper and the other way round, that copying null throws NullReferenceException, and that a null record is accepted until a property is touched. A check that the XML type attribute still carries Abstract.USBHub covers the shortened names. I would not test collection timing, since the runtime makes no promise a test could rely on.

@@ -11,17 +11,18 @@
   using System.Xml.Serialization;
   using System.Security.Permissions;
   using SolteVo.Management.Win32;
+  using HubRecord = SolteVo.Management.Platform.Independent.USBHub;
   
   /// <summary>
   /// XmlInclude and SoapInclude register the Win32 subclass, and XmlType and SoapType name the type
   /// Abstract.USBHub for XML and SOAP. Serializable puts theData into runtime-serialized state, and
   /// callers must hold FullTrust under code access security.
   /// </summary>
-  [System.Xml.Serialization.XmlIncludeAttribute(typeof(SolteVo.Management.Win32.USBHub))]
-  [System.Xml.Serialization.XmlTypeAttribute(TypeName="Abstract.USBHub")]
-  [System.Xml.Serialization.SoapTypeAttribute(TypeName="Abstract.USBHub")]
-  [System.Serializable()]
-  [System.Xml.Serialization.SoapIncludeAttribute(typeof(SolteVo.Management.Win32.USBHub))]
+  [XmlIncludeAttribute(typeof(SolteVo.Management.Win32.USBHub))]
+  [XmlTypeAttribute(TypeName="Abstract.USBHub")]
+  [SoapTypeAttribute(TypeName="Abstract.USBHub")]
+  [Serializable()]
+  [SoapIncludeAttribute(typeof(SolteVo.Management.Win32.USBHub))]
   [PermissionSetAttribute(SecurityAction.Demand, Name="FullTrust")]
   public abstract class USBHub {
 
@@ -29,7 +30,30 @@
     /// This is the only state in the class and is read by every property, so it must be set before
     /// any access. It is private, so only the constructors below assign it.
     /// </summary>
-    private SolteVo.Management.Platform.Independent.USBHub theData;
+    private readonly HubRecord theData;
+
+    /// <summary>
+    /// This constructor leaves theData null. Because a subclass cannot reach the private field, any
+    /// property get or set on such an instance throws NullReferenceException.
+    /// </summary>
+    protected USBHub() {
+    }
+
+    /// <summary>
+    /// Stores the reference as supplied. A null value is not rejected here and fails only at the
+    /// first property access.
+    /// </summary>
+    protected USBHub(HubRecord value) {
+      this.theData = value;
+    }
+
+    /// <summary>
+    /// This constructor shares the other instance's hub record, so a change made through either
+    /// wrapper shows in both. Null input throws NullReferenceException, and only subclass
+    /// constructors can call it.
+    /// </summary>
+    public USBHub(USBHub value) : this(value.theData) {
+    }
 
     public ushort _Availability {
         get {
@@ -164,7 +188,7 @@
     /// <summary>
     /// _InstallDate in this class is a DateTime. No string form of the date is kept alongside it.
     /// </summary>
-    public System.DateTime _InstallDate {
+    public DateTime _InstallDate {
         get {
             return this.theData._InstallDate;
         }
@@ -306,37 +330,5 @@
             this.theData._USBVersion = value;
         }
     }
-    
-    /// <summary>
-    /// This constructor leaves theData null. Because a subclass cannot reach the private field, any
-    /// property get or set on such an instance throws NullReferenceException.
-    /// </summary>
-    protected USBHub() {
-    }
-
-    /// <summary>
-    /// This constructor shares the other instance's hub record, so a change made through either
-    /// wrapper shows in both. Null input throws NullReferenceException, and only subclass
-    /// constructors can call it.
-    /// </summary>
-    public USBHub(USBHub value) {
-        this.theData = value.theData;      
-    }
-
-    /// <summary>
-    /// The finalizer clears only this wrapper's reference, after the wrapper is unreachable. Other
-    /// wrappers on the same record keep working.
-    /// </summary>
-    ~USBHub() {
-      theData = null;
-    }
-
-    /// <summary>
-    /// Stores the reference as supplied. A null value is not rejected here and fails only at the
-    /// first property access.
-    /// </summary>
-    protected USBHub(SolteVo.Management.Platform.Independent.USBHub value) {
-      this.theData = value;
-    }
   }
 }
